The hurt display accepts an `animationName` parameter, but whatever it holds is ignored: every hit that starts a hurt without a name of its own plays "hurt". Skills should be able to configure one name or a list of names and see them played in the configured order, starting over after the last. Each skeleton should go through the list at its own pace, and names a skeleton does not have should be skipped. When nothing usable is configured, "hurt" must still play as today, and names given in a mix request must still win.

The parameter is read and then thrown away. `initialize` stores the result of `DictionaryConvert.objectValue(parameters, "animationName", null)` in `_animationNames`, and a few lines further on assigns a fresh `List<object>` holding only "hurt" to the same field. Nothing uses the first value in between. A skill author who sets `animationName` therefore gets no error and no effect, which is the worst combination for someone tuning how a unit reacts to being hit.

Dropping the second assignment alone is not enough, because the selection code underneath has its own fault. It computes `Mathf.Max(_animationNameIndex, animationNames.Count - 1)`, which lifts the index to the last position at least. The index is then incremented, found to be at or past the count, and set back to 0. With a one-element list this is harmless, since the last position is also the first. With anything longer it picks the last entry every time.

Take a configured list of "hurt_a" and "hurt_b", and three hits that each start an animation on one skeleton. Under the present lines all three play "hurt", because the list has been replaced. If only the replacement went away, the index would go from 0 to 1 by the `Max`, "hurt_b" would be chosen, the index would become 2 and wrap to 0, and the next hit would repeat that exactly. "hurt_a" would never appear. With the new lines the three hits give "hurt_a", "hurt_b", "hurt_a".

Swapping `Max` for `Min` would repair the order for a single skeleton, but the index is one integer shared by the whole display. This method takes the skeleton as an argument, and the display keeps separate objects for separate skeletons. If two skeletons are hit alternately and the list has two names, a shared index gives the first skeleton "hurt_a" every time and the second "hurt_b" every time. Each would look as if it had only one reaction, which defeats the point of configuring several.

So I keep the position per skeleton, in a dictionary keyed by `SkeletonAnimation`. With alternating hits on two skeletons, both now start with "hurt_a" and both move on to "hurt_b" at their own second hit. Storing the position on `HurtAnimationObject` looks tidier at first, but the hurt objects are short-lived by design and a new one would begin at the first name again. The display is the longer-lived owner, so the position belongs there.

Honouring the parameter brings a risk that the fixed "hurt" probably hid: a configured name may not exist on a given skeleton. A unit can have several skeletons, and one skill configuration can serve units with different art. Spine raises an exception when asked to set an animation by a name it does not know, and the chosen name probably reaches that call through `resetWithAnimationName`. I do not want a configuration mistake to turn into an exception in the middle of a fight, so each candidate is looked up with `FindAnimation` on the skeleton's data first.

The search begins at the skeleton's stored position and tries each configured name at most once. The first one that exists is used, and the stored position moves to the entry after it, wrapping at the end. Suppose the list is "hurt_a", "missing", "hurt_b". The first hit plays "hurt_a" and stores position 1. The second finds nothing at 1, takes "hurt_b" at 2 and stores 0. The third is back at "hurt_a". The gap costs no hit, and the order of the rest is kept.

If none of the names exists, or none is configured, the method returns "hurt". I deliberately do not check that the skeleton has "hurt" in that case. Today the name is handed over unconditionally, and a skill that never sets `animationName` should get precisely the same call as before. Returning null when "hurt" is absent would be a separate decision about units without a hurt animation, and nothing here calls for it.

The accepted shapes of the parameter need settling. The existing code only reacts to a `List<object>`, so that stays the list form. The key is singular, though, and a plain string is the natural thing to write for one name, so a string is accepted too and behaves like a list of one. Empty entries are left out while reading. A value of any other type yields no names and ends in the "hurt" fallback. Reading everything once in `initialize` gives the field a real type, `List<string>`, and spares the hit path the type test and conversion it does now.

The caller's own name keeps its priority. The method still starts from the `animation` argument and only consults the configuration when that is null. A supplied name also leaves the stored position alone, as it leaves the index alone today. That seems right to me: a mix request for a particular animation is not a step in the hurt sequence, and the next ordinary hit should continue where the last ordinary hit stopped. Supplied names are not checked against the skeleton either, so their treatment does not change.

The choice still happens only inside the `if (ok)` branch, after `checkStatus` has allowed a restart. Hits that do not start anything therefore do not advance the sequence, and a burst of blows during one animation does not silently skip names. The null check that follows the selection can go: the argument is either non-null or replaced by a method that always returns a name. With "hurt" permanently in the list, that branch has no way to be taken in the present code either.

One detail of the dictionary needs care. A null key makes `TryGetValue` throw, whereas the present selection code never touches the skeleton at all. The new method therefore answers "hurt" straight away when the skeleton is null or there are no configured names. That keeps the name chosen in those cases identical to today's, and it also means a skill without configuration adds no dictionary entries. The positions are cleared in `stop`, next to the hurt objects, so the display holds no references to skeletons once it has ended, and a later start begins at the first name.

The visible consequence is that any skill which already sets `animationName` to a name other than "hurt" that its skeletons have will change what it plays on hits without a name of their own. That is the purpose, but existing skill configurations still have to be checked for stale values, since until now a wrong entry could sit there unnoticed. Names the art does not have are harmless because of the fallback; names that exist but were never meant to be used are the ones to look for. `HurtAnimationObject` relies on the static `HurtAnimationBlockName`, and that keeps its name and its value.

A test should pin down the sequence of names started on a skeleton that has both "hurt_a" and "hurt_b": three separate hits give first, second, first. A second case should alternate two skeletons and expect each to see the full order. Further cases worth having are a single string, a list with an unknown name in the middle, a list of only unknown names ending in "hurt", no parameter at all ending in "hurt", and an explicitly named request between two ordinary hits that does not disturb their order.

@@ -6,6 +6,8 @@
  * and removes those that have gone back to Stay. The default hurt block is limited by the unit's
  * UnitHurtAnimation flag and by the object's hurt counter, while other block names skip both
  * checks. Calls to stop and removeAllMixAnimation clear the track of every object.
+ * The animationName parameter may hold one name or a list of names. Each skeleton plays them in
+ * turn, skipping names it does not have, and "hurt" is played when none of them can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
     public static string HurtAnimationBlockName = "HurtAnimationDisplay";
 
     private bool _normalOver;
-    private object _animationNames;
-    private int _animationNameIndex;
+    private const string DefaultAnimationName = "hurt";
+    // The configured names in their order; empty when the skill gives none.
+    private List<string> _animationNames;
+    // For each skeleton, the position in _animationNames where its next search begins.
+    private Dictionary<SkeletonAnimation, int> _nextNameIndexes;
     private ExtendList<HurtAnimationObject> _hurtObjs;
     private bool _limit;
     private string _blockName;
@@ -37,15 +42,14 @@
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
-        _animationNames = DictionaryConvert.objectValue(parameters, "animationName", null);
-        _animationNameIndex = 0;
+        _animationNames = readAnimationNames(DictionaryConvert.objectValue(parameters, "animationName", null));
+        _nextNameIndexes = new Dictionary<SkeletonAnimation, int>();
         _hurtObjs = new ExtendList<HurtAnimationObject>();
         _limit = DictionaryConvert.boolValue(parameters, "limit", true);
         _blockName = DictionaryConvert.stringValue(parameters, "blockName", null);
         // A hurt count of 0 is turned into 6 later by the hurtCount setter of HurtAnimationObject.
         _hurtCount = DictionaryConvert.intValue(parameters, "hurtCount", 0);
         _trackIndex = DictionaryConvert.intValue(parameters, "trackIndex", 1);
-        _animationNames =  new List<object>() { "hurt" };
     }
 
     public override void startWithUnit(Unit unit)
@@ -85,6 +89,7 @@
             item.stop();
         }
         _hurtObjs.Clear();
+        _nextNameIndexes.Clear();
         base.stop();
     }
 
@@ -110,6 +115,66 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the animationName parameter, which may be one name or a list of names. Empty entries
+    /// are left out, and a value of any other type gives no names.
+    /// </summary>
+    private List<string> readAnimationNames(object value)
+    {
+        List<object> entries = new List<object>();
+        if (value is string)
+        {
+            entries.Add(value);
+        }
+        else if (value is List<object>)
+        {
+            entries = (List<object>)value;
+        }
+
+        List<string> names = new List<string>();
+        foreach (object entry in entries)
+        {
+            string animationName = ObjectConvert.toString(entry, null);
+            if (!string.IsNullOrEmpty(animationName))
+            {
+                names.Add(animationName);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the next configured name that the skeleton has and moves that skeleton on to the
+    /// entry after it. Without a usable name the default one is returned, so this is never null.
+    /// </summary>
+    private string nextAnimationName(SkeletonAnimation sa)
+    {
+        if (sa == null || _animationNames.Count == 0)
+        {
+            return DefaultAnimationName;
+        }
+
+        // A skeleton that has no entry yet starts at 0.
+        int start;
+        _nextNameIndexes.TryGetValue(sa, out start);
+
+        for (int i = 0; i < _animationNames.Count; i++)
+        {
+            int index = (start + i) % _animationNames.Count;
+            if (skeletonHasAnimation(sa, _animationNames[index]))
+            {
+                _nextNameIndexes[sa] = (index + 1) % _animationNames.Count;
+                return _animationNames[index];
+            }
+        }
+        return DefaultAnimationName;
+    }
+
+    private bool skeletonHasAnimation(SkeletonAnimation sa, string animationName)
+    {
+        return sa.Skeleton != null && sa.Skeleton.Data.FindAnimation(animationName) != null;
     }
 
     public override void unitUnderAttack(UnitUnderAttackObject obj)
@@ -200,32 +265,11 @@
         {
             string animationName = animation;
 
-            // A name supplied by the caller is used first; otherwise a name is taken from
-            // _animationNames when it holds a list.
+            // A name supplied by the caller is used first and leaves the skeleton's place in the
+            // configured names alone; otherwise the next configured name is taken.
             if (animationName == null)
             {
-                List<object> animationNames = null;
-                if (_animationNames is List<object>)
-                {
-                    animationNames = ObjectConvert.toList(_animationNames, null);
-                }
-
-                if (animationNames != null && animationNames.Count > 0)
-                {
-                    _animationNameIndex = Mathf.Max(_animationNameIndex, animationNames.Count - 1);
-                    animationName = ObjectConvert.toString(animationNames[_animationNameIndex], null);
-                    _animationNameIndex++;
-                    if (_animationNameIndex >= animationNames.Count)
-                    {
-                        _animationNameIndex = 0;
-                    }
-                }
-            }
-
-            // Without a name, the object stays in Stay and is dropped on the next update.
-            if (animationName == null)
-            {
-                return;
+                animationName = nextAnimationName(sa);
             }
 
             hurtObj.resetWithAnimationName(animationName);
